Right-clicking a task that isn't selected opens a menu describing the selected task instead, and Stop still cancels a task that finished while the menu was open. The menu should apply to the clicked task, and Stop should only affect a running, cancellable one.

The right-click branch confirms that the pointer is over a data row, but then ignores which row that is. It takes its task from GetSelectedTask, so the menu items are decided by the selection, and the present comment admits that this is the clicked row only if the selection already sits there. The Stop handler skips the CanBeCancelled check because the item was visible under that condition. That is true when the menu opens, not necessarily when the user picks the item, since a background task moves on by itself.

Take row 0 running and cancellable and selected, and row 3 completed. A right-click on row 3 gives bt the task of row 0 today, so Stop is offered for a task the user did not point at. With the selection moved first, bt is the task of row 3. For the second case, a task is InProgress when the menu opens and Completed when Stop is clicked: today CancelTask is called on it anyway, while with the status tested again the handler returns without calling it.

I could read the task straight from hi.RowHandle, but the Stop handler works on its own selected task, so menu and action could still disagree. Moving the selection keeps one source for both. I clear the selection, focus the clicked row and select it, because focus alone probably does not change the selection if the grid allows several rows. The cost is that a right-click inside a multiple selection collapses it to the clicked row; that seems acceptable, as the menu deals with a single task anyway.

In the Stop handler I return early unless the task is InProgress and CanBeCancelled. Status alone is not enough, since a running task may not be cancellable. A small gap remains if the task ends between the check and CancelTask, and only the task itself could close that. Tests should pin down a right-click on an unselected row, one on the already selected row, and Stop on a task that completes or fails while the menu is open. Focusing the row also fires whatever follows focus changes, which is worth checking by hand.

@@ -264,8 +264,12 @@
                 // rows and empty space are ignored.
                 if (hi.InDataRow && (hi.HitTest == DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitTest.RowIndicator || hi.HitTest == DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitTest.Row || hi.HitTest == DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitTest.RowCell))
                 {
-                    // The menu items reflect the selected task. That task is the clicked row only
-                    // if the selection already sits on it.
+                    // The clicked row becomes the only selected one first, because the menu items
+                    // and their handlers all work on the selected task.
+                    gridViewTaskList.ClearSelection();
+                    gridViewTaskList.FocusedRowHandle = hi.RowHandle;
+                    gridViewTaskList.SelectRow(hi.RowHandle);
+
                     BackgroundTask bt = GetSelectedTask();
                     if (null == bt)
                         return;
@@ -297,8 +301,11 @@
             if (null == bt)
                 return;
 
-            // CanBeCancelled is not rechecked here. The item is reachable only after MouseDown has
-            // made it visible under that condition.
+            // The task may have finished, failed or stopped being cancellable while the menu was
+            // open, so the condition that made the item visible is checked again.
+            if (bt.GeneralStatus != BackgroundTaskStatus.InProgress || !bt.CanBeCancelled)
+                return;
+
             bt.CancelTask();
         }
 
